When the tool is started while it is already open, the second launch ends without any visible result. If the first window is minimised or hidden behind other windows, the user sees nothing and cannot tell whether the tool started at all. The second launch should bring the running copy's window to the front, restoring it first if it is minimised. When the name is held by another program rather than by a copy of this tool, the launch should still end quietly as it does now. Startup on a first launch must not change.

Main first checks the HKCU key and then calls IsMainAPExist. That method creates the named mutex "BRIVERIA Smart Gesture" with initial ownership. If Marshal.GetLastWin32Error() reports ERROR_ALREADY_EXISTS, it closes its own handle and returns true. Main only runs MainForm on the false path, so a true result makes Main fall through the region and return. Nothing tells the user why nothing appeared, and the window that already exists stays where it is. The class already imports ShowWindow from user32.dll but never calls it, which suggests that bringing the existing window forward was always the intent.

The mutex is shared, so a true result has two possible causes. Another copy of this tool may hold it, or, judging by the region's name and the method's name, the main application may hold it. The mutex alone cannot tell these apart, and I cannot change how the name or the ownership works. The main application probably relies on that name too, and tests call IsMainAPExist by reflection and expect its current result. So IsMainAPExist stays exactly as it is. The new behaviour goes on the true path in Main, as an else branch after the IsMainAPExist check.

To find a running copy of this tool I enumerate processes with Process.GetProcessesByName using the current process's ProcessName, and skip the entry whose Id matches our own. For each remaining process I read MainWindowHandle and skip it if the handle is IntPtr.Zero. For the first usable window I call ShowWindow with SW_RESTORE when IsIconic reports it minimised and SW_SHOW otherwise, then call SetForegroundWindow. I considered other ways to find the window. Searching for it by title would tie the code to a caption that may be localised, and the main application's window is not something this tool should raise. Matching on process name only picks up copies of this executable, so when the main application holds the name nothing matches and the launch still ends quietly.

This needs two more user32 imports, SetForegroundWindow and IsIconic, declared next to the existing ShowWindow. It also needs two uint constants, 5 and 9, to match ShowWindow's uint nCmdShow parameter. Process comes from System.Diagnostics, so that using line joins the others at the top. Each Process from the enumeration is wrapped in a using block, and so is the current process, so their handles are released. The new method returns bool so the outcome is explicit, even though Main does not need it yet.

Edge cases follow from the handle. If the first copy's window is hidden rather than minimised, MainWindowHandle is probably zero. The loop then skips that process and the launch ends quietly, as today. If several copies are running somehow, only the first one with a window is raised. SetForegroundWindow can be refused by the foreground lock. A process the user has just launched is normally allowed to take the foreground, and if it is refused the window is at least restored, so the result is no worse than now. By the time the activation runs, IsMainAPExist has already closed this process's mutex handle, so nothing is left held.

Take an example. The tool is running as one process with its window minimised, and the user launches it again. Today the second process gets ERROR_ALREADY_EXISTS, IsMainAPExist returns true, and Main returns without any visible effect. With the new lines, the second process finds the first by name and sees IsIconic return true. It calls ShowWindow with 9 and then SetForegroundWindow, so the window comes back restored and focused before the second process exits.

Now the other case, where only the main application holds the mutex. GetProcessesByName returns just the current process, which is skipped. The method returns false and Main returns, exactly as it does today. On a first launch IsMainAPExist returns false, the else branch never runs, and MainForm starts with args as before. A missing registry key still ends Main before any of this.

A test can call the new method through reflection in a process where no other copy of the test host's name has a window, and expect false. The existing reflection call to IsMainAPExist keeps working because that method's name, visibility and result are unchanged. A manual check should cover the minimised case and the case where the first window sits behind another application.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -9,6 +10,15 @@
     {
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        private const uint SW_SHOW = 5;
+        private const uint SW_RESTORE = 9;
 
         private const int ERROR_ALREADY_EXISTS = 183;
 
@@ -40,6 +50,12 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm(args));
             }
+            else
+            {
+                // Another copy of this tool may already be open; bring its window forward instead
+                // of leaving without any visible result.
+                ActivateRunningInstance();
+            }
 #endregion
         }
 
@@ -63,5 +79,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the window of an already running copy of this tool to the front, restoring it
+        /// when minimised. Returns false when no such window is found, e.g. when the mutex is
+        /// held by another program.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        IntPtr hWnd = other.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                        SetForegroundWindow(hWnd);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
